The footer status line is easy to miss and hard to read. A long message is cut off at the edge of the label with no way to see the rest. An informational message vanishes after 20 seconds, and any message is lost for good once another replaces it. An error stays until the program happens to overwrite it, because the user cannot dismiss it. Users should be able to see the full current message, copy it, dismiss it, and look back at the recent messages with the time each appeared.

The panel shows a single line of status beside an icon. `StatusText` writes to `_StatusLabel`, restarts `_ClearTimer` with a 20000 ms interval and shows the Information image. `StatusError` writes the same label, stops the timer and shows the Error image. When the timer ticks, the label is blanked and the icon set to `ControlImages.None`. Nothing else holds the text, so once the label changes the earlier message is gone. The label is a fixed 473 by 23 box with `MiddleLeft` alignment and anchors on all four sides, so anything longer than one line is clipped.

This produces three gaps. A clipped message cannot be read in full. An informational message that arrives while the user is looking elsewhere is gone within 20 seconds. An error has no user-side way out, because only another call to one of the setters clears it. Error text is often exactly what a user wants to paste into a report, and right now they have to retype whatever part they can see.

I keep this inside the panel and do not add a separate history window or a public event. The footer already owns the message and its lifetime, and the main form only constructs it and sets text through the two setters. A tooltip on the label and a context menu on the footer fit the way a status bar is used, and they need no change from callers. Both setters keep their names and stay write-only, so every existing assignment compiles and behaves as before.

For the clipped text, the label gets a `ToolTip` whose text always matches the label. To keep the two from drifting apart, every write to the label goes through one private helper, `SetLabelText`. It sets `_StatusLabel.Text` and calls `SetToolTip` with the text, or with null when the text is empty so that no empty tip pops up. The helper has to cover the two setters, the timer tick and `OnLoad`, because each of those assigns the label directly now. If any of them skipped it, the tooltip would keep showing text the label no longer holds.

For recall, the panel keeps a newest-first list of entries. Each entry stores the time it arrived, whether it came through `StatusError`, and the text. Both setters add to it after updating the label. Empty strings are not recorded, because they mean "clear" and not "a message". The constructor's `StatusText = String.Empty` therefore adds nothing, and the `_History` field initializer has already run by then. The list is capped at 20 entries by dropping the oldest. If the same text of the same kind arrives again immediately, the older copy is removed and the new one is inserted with the new time. Without that, a caller that repeats one message would fill the whole list with copies.

The context menu is a `ContextMenuStrip` created in `InitializeComponent` with the other components. It is registered with `components` so the existing `Dispose` releases it along with the timer and the tooltip. It is attached to the panel itself, to `_StatusLabel` and to `_PictureBox`. Setting it on the child controls directly means a right-click anywhere on the footer opens it, instead of relying on the message reaching the parent. The menu has fixed items "Copy Message" and "Clear Message", then a separator, then the history.

I rebuild the history part each time the menu opens, in the `Opening` handler. Keeping menu items in sync on every status change would do work for a menu that is rarely opened. On opening, everything after `_HistorySeparator` is removed and disposed. I find the separator with `IndexOf` and do not hard-code a position, so reordering the fixed items later cannot break the rebuild. Then one item is added per entry, and the separator is hidden when there is no history. Copy and Clear are disabled when the label is empty, since neither has anything to act on then.

Clear simply assigns `StatusText = String.Empty`. That path already stops the timer and sets the None image, and the history ignores empty strings, so dismissing does not add an entry. This is also the first way for the user to remove a `StatusError` message. The header comment says an error "stays until it is replaced", which becomes false, so I reword it and describe the tooltip and menu there as well.

Menu text needs some care. A status message can contain line breaks, which would make a very tall menu item, so carriage returns and line feeds become spaces. Long text is cut to 80 characters with "..." appended, and the full text goes into the item's `ToolTipText`. Ampersands must be doubled because the menu treats a single one as a mnemonic prefix. That doubling happens after truncation, so the length limit applies to what the user reads. Each line starts with the time in the current culture's long time pattern, and errors get an "Error: " prefix so they stand out without needing icons in the menu. Clicking a history item copies its original, untouched text, which is kept in the item's `Tag`.

Copying uses `Clipboard.SetText`, which throws `ExternalException` when another process holds the clipboard open. A failed copy from a status-bar menu is not worth an error dialog, so I catch that one exception and leave it. The catch is narrow, so other failures still surface. That needs `System.Runtime.InteropServices`, and `List<T>` needs `System.Collections.Generic`. Both imports are part of the work, while `CancelEventArgs` for the `Opening` handler comes from `System.ComponentModel`, which the file already imports.

Take an example. `StatusText = "Saved 3 records"` followed a few seconds later by `StatusError = "Connection lost"` today leaves "Connection lost" with the Error icon, and the first message is unrecoverable. Under the new code the label shows the same thing. Opening the menu lists "Error: Connection lost" above "Saved 3 records", each after its time, and "Clear Message" removes the error and its icon. A second example is a 100-character `StatusText` containing "Load & save". The label still clips it, but hovering shows the whole text. The menu entry shows the first 80 characters plus "..." with the ampersand displayed literally, and clicking it copies all 100 original characters.

Behaviour that callers rely on stays as it is. The timer interval, the icon choice by emptiness, the designer placeholder being replaced in `OnLoad`, the docking and the public surface are unchanged. The designer will see the new components in `InitializeComponent`. I write them in the same generated style as the existing ones, with `SuspendLayout`/`ResumeLayout` on the strip, so that opening the control in the designer keeps working.

Tests should pin down the following. The tooltip text equals the label after each setter, after the timer tick and after clearing. Empty strings never enter the history. The history caps at 20, with the oldest dropped. An immediate repeat of the same text and kind produces one entry, not two. An informational and an error message with the same text stay separate. Opening the menu twice does not duplicate history items. Clear from the menu leaves the label empty, the icon None and the timer stopped. Menu text truncates at 80 characters, flattens line breaks and doubles ampersands, and the copied text is the original.

@@ -1,11 +1,17 @@
 /*
  * Shows a one-line status message beside an icon, under a thin separator, docked to the bottom of
  * its form. Text set through StatusText clears itself by timer after 20 seconds. Text set through
- * StatusError stays until it is replaced. Both setters choose the icon by whether the text is
- * empty.
+ * StatusError stays until it is replaced or dismissed from the context menu. Both setters choose
+ * the icon by whether the text is empty.
+ *
+ * The full current text is also shown as a tooltip, since the label clips long messages. A
+ * context menu copies or dismisses the current message and lists the most recent messages, newest
+ * first, so that one which has already been cleared or replaced can still be read and copied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Norletec.Gui
@@ -18,6 +24,30 @@
 		private Label _StatusLabel;
 		private Timer _ClearTimer;
 		private ControlImageBox _PictureBox;
+		private ToolTip _ToolTip;
+		private ContextMenuStrip _ContextMenu;
+		private ToolStripMenuItem _CopyMenuItem;
+		private ToolStripMenuItem _ClearMenuItem;
+		private ToolStripSeparator _HistorySeparator;
+
+		private const int MaxHistoryCount = 20;
+		private const int MaxMenuTextLength = 80;
+
+		private readonly List<StatusEntry> _History = new List<StatusEntry>();
+
+		private sealed class StatusEntry
+		{
+			public StatusEntry(DateTime time, bool isError, string text)
+			{
+				Time = time;
+				IsError = isError;
+				Text = text;
+			}
+
+			public DateTime Time { get; private set; }
+			public bool IsError { get; private set; }
+			public string Text { get; private set; }
+		}
 
 		#region PUBLIC
 
@@ -44,7 +74,7 @@
 				return;
 
 			_PictureBox.ControlImage = ControlImages.None;
-			_StatusLabel.Text = String.Empty;
+			SetLabelText(String.Empty);
 		}
 
 		#endregion
@@ -55,7 +85,8 @@
 		{
 			set
 			{
-				_StatusLabel.Text = value;
+				SetLabelText(value);
+				AddToHistory(value, true);
 				_ClearTimer.Stop();
 
 				if(String.IsNullOrEmpty(value))
@@ -69,7 +100,8 @@
 		{
 			set
 			{
-				_StatusLabel.Text = value;
+				SetLabelText(value);
+				AddToHistory(value, false);
 
 				if(String.IsNullOrEmpty(value))
 				{
@@ -92,10 +124,104 @@
 
 		private void _ClearTimer_Tick(object sender, EventArgs e)
 		{
-			_StatusLabel.Text = String.Empty;
+			SetLabelText(String.Empty);
 			_PictureBox.ControlImage = ControlImages.None;
 
 			_ClearTimer.Stop();
+		}
+
+		/// <summary>
+		/// Sets the label and keeps its tooltip in step, so that clipped text can be read in full.
+		/// </summary>
+		private void SetLabelText(string text)
+		{
+			_StatusLabel.Text = text;
+			_ToolTip.SetToolTip(_StatusLabel, String.IsNullOrEmpty(text) ? null : text);
+		}
+
+		private void AddToHistory(string text, bool isError)
+		{
+			if(String.IsNullOrEmpty(text))
+				return;
+
+			// An immediate repeat of the same message only refreshes its time.
+			if(_History.Count > 0 && _History[0].IsError == isError && _History[0].Text == text)
+				_History.RemoveAt(0);
+
+			_History.Insert(0, new StatusEntry(DateTime.Now, isError, text));
+
+			if(_History.Count > MaxHistoryCount)
+				_History.RemoveAt(_History.Count - 1);
+		}
+
+		private static string FormatHistoryText(StatusEntry entry)
+		{
+			var text = entry.Text.Replace("\r", " ").Replace("\n", " ");
+
+			if(text.Length > MaxMenuTextLength)
+				text = text.Substring(0, MaxMenuTextLength) + "...";
+
+			// A single ampersand would be taken as a mnemonic prefix by the menu.
+			text = text.Replace("&", "&&");
+
+			return String.Format("{0:T}  {1}{2}", entry.Time, entry.IsError ? "Error: " : String.Empty, text);
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			if(String.IsNullOrEmpty(text))
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch(ExternalException)
+			{
+				// Another process holds the clipboard; copying from the footer is best effort.
+			}
+		}
+
+		private void _ContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasText = _StatusLabel.Text.Length > 0;
+			_CopyMenuItem.Enabled = hasText;
+			_ClearMenuItem.Enabled = hasText;
+
+			// The history items of the previous opening follow the separator.
+			int firstHistoryIndex = _ContextMenu.Items.IndexOf(_HistorySeparator) + 1;
+			while(_ContextMenu.Items.Count > firstHistoryIndex)
+			{
+				var oldItem = _ContextMenu.Items[firstHistoryIndex];
+				_ContextMenu.Items.RemoveAt(firstHistoryIndex);
+				oldItem.Dispose();
+			}
+
+			_HistorySeparator.Visible = _History.Count > 0;
+
+			foreach(var entry in _History)
+			{
+				var item = new ToolStripMenuItem(FormatHistoryText(entry));
+				item.Tag = entry.Text;
+				item.ToolTipText = entry.Text;
+				item.Click += _HistoryMenuItem_Click;
+				_ContextMenu.Items.Add(item);
+			}
+		}
+
+		private void _HistoryMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard((string)((ToolStripItem)sender).Tag);
+		}
+
+		private void _CopyMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(_StatusLabel.Text);
+		}
+
+		private void _ClearMenuItem_Click(object sender, EventArgs e)
+		{
+			StatusText = String.Empty;
 		}
 
 		#region Component Designer generated code
@@ -119,7 +245,13 @@
 			_StatusLabel = new System.Windows.Forms.Label();
 			this._ClearTimer = new System.Windows.Forms.Timer(this.components);
 			this._PictureBox = new Norletec.Gui.ControlImageBox();
+			this._ToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this._ContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._ClearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._HistorySeparator = new System.Windows.Forms.ToolStripSeparator();
 			((System.ComponentModel.ISupportInitialize)(this._PictureBox)).BeginInit();
+			this._ContextMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _Separator
@@ -133,6 +265,7 @@
 			// 
 			// _PictureBox
 			// 
+			this._PictureBox.ContextMenuStrip = this._ContextMenu;
 			this._PictureBox.ControlImage = Norletec.Gui.ControlImages.Error;
 			this._PictureBox.ControlImageSize = Norletec.Gui.ControlImageSize.Size22x22;
 			this._PictureBox.Image = ((System.Drawing.Image)(resources.GetObject("_PictureBox.Image")));
@@ -147,6 +280,7 @@
 			this._StatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 									| System.Windows.Forms.AnchorStyles.Left)
 									| System.Windows.Forms.AnchorStyles.Right)));
+			this._StatusLabel.ContextMenuStrip = this._ContextMenu;
 			this._StatusLabel.Location = new System.Drawing.Point(27, 2);
 			this._StatusLabel.Name = "_StatusLabel";
 			this._StatusLabel.Size = new System.Drawing.Size(473, 23);
@@ -158,14 +292,41 @@
 			// 
 			this._ClearTimer.Tick += new System.EventHandler(this._ClearTimer_Tick);
 			// 
+			// _ContextMenu
+			// 
+			this._ContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this._CopyMenuItem,
+			this._ClearMenuItem,
+			this._HistorySeparator});
+			this._ContextMenu.Name = "_ContextMenu";
+			this._ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this._ContextMenu_Opening);
+			// 
+			// _CopyMenuItem
+			// 
+			this._CopyMenuItem.Name = "_CopyMenuItem";
+			this._CopyMenuItem.Text = "&Copy Message";
+			this._CopyMenuItem.Click += new System.EventHandler(this._CopyMenuItem_Click);
+			// 
+			// _ClearMenuItem
+			// 
+			this._ClearMenuItem.Name = "_ClearMenuItem";
+			this._ClearMenuItem.Text = "C&lear Message";
+			this._ClearMenuItem.Click += new System.EventHandler(this._ClearMenuItem_Click);
+			// 
+			// _HistorySeparator
+			// 
+			this._HistorySeparator.Name = "_HistorySeparator";
+			// 
 			// FormFooterPanel
 			// 
 			this.Controls.Add(this._StatusLabel);
 			this.Controls.Add(this._PictureBox);
 			this.Controls.Add(_Separator);
+			this.ContextMenuStrip = this._ContextMenu;
 			this.Name = "FormFooterPanel";
 			this.Size = new System.Drawing.Size(500, 28);
 			((System.ComponentModel.ISupportInitialize)(this._PictureBox)).EndInit();
+			this._ContextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
